When a group is given fresh GUIDs, only one advanced countertop mural in it keeps working references. If the group holds two or more, every mural except the last one found still carries the old left, right and bottom IDs, which belong to no element once the GUIDs have changed. Every such mural directly in the group should keep pointing at the same neighbours afterwards. References that match no child must stay as they are, and groups with one mural or none must behave as today.

UpdateRoomElementsGuidId walks group.Children once to find an AdvancedCounterTopMural and stores it in a single variable, so each further mural overwrites the previous one. The comment there says as much: the last one found is used. The second loop compares each child only with that one mural's LeftMuralID, RightMuralID and BottomMuralID, yet it calls CreateNewGuidID on every child. The regeneration covers the whole group while the repair covers a single mural, and that mismatch is the defect.

Take a group with murals A and B, in that order, and two neighbours P and Q. A.LeftMuralID is "a1", which is P's GUID, and B.LeftMuralID is "b1", which is Q's. Suppose P becomes "p9" and Q becomes "q9". Under the present lines B.LeftMuralID ends as "q9", but A.LeftMuralID is still "a1", an ID P no longer has. With every mural tracked, A ends with "p9" and B with "q9". A second case is A.RightMuralID holding B's own GUID: today that goes stale as soon as B is regenerated, whereas afterwards it follows B to its new value, because murals are children like any other and pass through the same matching.

The first loop therefore has to collect all murals in a list. The harder part is remembering matches. The three locals left, right and bottom serve one mural only, so they need a per-mural equivalent. Parallel lists or a small holder class with three fields would do it, but both add bookkeeping for something that is only a postponed assignment. I prefer a list of Action: when a child matches a reference, I queue an assignment that reads roomElement.GuidID when it runs. By then the child has its new GUID, so the value written is the right one, and no second search is needed.

A dictionary from old GUID to element is the other obvious candidate. It would force me to name the type of GuidID, which these lines never state, and to decide what happens with duplicate or unset keys. Keeping the same == comparisons avoids both questions. Simply calling the existing logic once per mural is not an option, since the first pass would regenerate all GUIDs and leave the later murals with nothing to match.

Order matters in two ways. Matching a child must still come before its CreateNewGuidID call, and no mural reference may be written until every child has been visited; otherwise a freshly written ID would take part in later comparisons. Running the queue after the loop guarantees the second point. The lambdas capture mural and roomElement, which are both declared afresh in each iteration, so every queued assignment keeps its own pair.

The remaining behaviour carries over. A reference that matches no child queues nothing and keeps its old ID. If two children happened to share a GUID, the later one wins today because it overwrites the local, and it still wins because its assignment runs last. One element may serve several murals, or two sides of the same mural, and each reference gets its own update. With no murals the inner loop does nothing and the children are simply regenerated. SelectionBasketManager passes a group object and uses no result, so its call is unaffected apart from the extra murals now being correct.

A test should build a group with two murals that have different neighbours on all three sides and check that each reference equals the new GUID of the same element. It should also cover a neighbour shared by both murals, one mural referring to the other, and a reference to an element outside the group that must stay untouched. A single-mural group is worth keeping as a check on the present behaviour. The header comment speaks of one mural, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
- * Gives each element in a group a fresh GUID while keeping an advanced countertop mural's left,
- * right and bottom references pointing at the same elements. The mural is found first. Each child
- * is then matched against the old IDs before its GUID is regenerated, and the matched elements'
- * new GUIDs are written back into the mural afterwards.
+ * Gives each element in a group a fresh GUID while keeping the left, right and bottom references
+ * of every advanced countertop mural pointing at the same elements. The murals are found first.
+ * Each child is then matched against the old IDs before its GUID is regenerated, and the matched
+ * elements' new GUIDs are written back into the murals afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Priteza.Datamodel;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.GroupObjects;
@@ -17,41 +19,34 @@
             if (group == null)
                 return;
 
-            AdvancedCounterTopMural advancedCounterTopMural = null;
-            // If several children are murals, the last one found is used.
+            // A group can hold several murals, and each one has its own references.
+            var advancedCounterTopMurals = new List<AdvancedCounterTopMural>();
             foreach (var child in group.Children) {
                 if (child is AdvancedCounterTopMural advancedCounterTop) {
-                    advancedCounterTopMural = advancedCounterTop;
+                    advancedCounterTopMurals.Add(advancedCounterTop);
                 }
             }
 
-            RoomElement left = null;
-            RoomElement right = null;
-            RoomElement bottom = null;
+            // Each update reads the element's GUID when it runs, so it writes the new one.
+            var referenceUpdates = new List<Action>();
             foreach (var child in group.Children) {
                 var roomElement = child as RoomElement;
                 // Matching must happen before CreateNewGuidID below, because after that the old
                 // IDs no longer match.
-                if (advancedCounterTopMural != null && advancedCounterTopMural.LeftMuralID == roomElement.GuidID) {
-                    left = roomElement;
-                }
-                if (advancedCounterTopMural != null && advancedCounterTopMural.RightMuralID == roomElement.GuidID) {
-                    right = roomElement;
-                }
-                if (advancedCounterTopMural != null && advancedCounterTopMural.BottomMuralID == roomElement.GuidID) {
-                    bottom = roomElement;
+                foreach (var mural in advancedCounterTopMurals) {
+                    if (mural.LeftMuralID == roomElement.GuidID)
+                        referenceUpdates.Add(() => mural.LeftMuralID = roomElement.GuidID);
+                    if (mural.RightMuralID == roomElement.GuidID)
+                        referenceUpdates.Add(() => mural.RightMuralID = roomElement.GuidID);
+                    if (mural.BottomMuralID == roomElement.GuidID)
+                        referenceUpdates.Add(() => mural.BottomMuralID = roomElement.GuidID);
                 }
                 roomElement.CreateNewGuidID();
             }
 
             // References that matched no child keep their old IDs.
-            if (advancedCounterTopMural != null) {
-                if (left != null)
-                    advancedCounterTopMural.LeftMuralID = left.GuidID;
-                if (right != null)
-                    advancedCounterTopMural.RightMuralID = right.GuidID;
-                if (bottom != null)
-                    advancedCounterTopMural.BottomMuralID = bottom.GuidID;
+            foreach (var updateReference in referenceUpdates) {
+                updateReference();
             }
 
         }
